For sections of types 38 and 51, which are assembled from several components, GetMaxMaterialThickness takes the thickness from the first component alone. A rolled I-shape with a much thicker plate welded on reports the I-shape's thickness, and listing the plate first gives a different answer for the same section. That understates the governing thickness, which the steel checks depend on.

For these two types the thickest recognised component should govern, whatever the order. Components of unknown shape should not count. When none is recognised, or there are no components, the usual 1E-06 should come back instead of an exception. Every other section type must keep its present result.

GetMaxMaterialThickness is a chain of tests on the section type and on the geometry of css.Components.Items[0], and the first test that matches returns. That suits a section made of one profile, or of identical profiles set side by side, because the first component then stands for all of them. It does not suit a section whose components differ, and the types 38 and 51 are the ones where I expect that.

Nothing at the head of the method treats those two types specially. The first condition asks for types 1, 13, 18 or 39, or for a first component whose geometry is a CssSteelShapeIrec. A section of type 38 that starts with an I-shape is therefore caught right there through its geometry, and the method returns the larger of FlangeThickness and WebThickness of that one shape. Whatever comes second or third in the list is never looked at.

Take a type 38 section with an I-shape of flange 0.0107 and web 0.0071, followed by a solid plate 0.2 wide and 0.05 high. Under the present lines the result is 0.0107. Put the plate first and the I-shape test no longer matches; the rectangle test does, and Math.Min of Width and Height gives 0.05. The same steel gives two answers depending on the order in which somebody entered the parts. With the new lines both orders give 0.05.

The size of that error matters because the thickness probably decides which strength applies. The class also deals in fy40 and fu40, which by their names are the values for thick material, and the caller presumably compares the returned thickness with a limit near 40 mm. If so, 0.0107 selects the higher strength for a section whose plate is 50 mm thick, which is on the unsafe side. I have not confirmed how the callers use the number, so that still has to be checked, but a maximum that ignores most of the section is wrong in any case.

The remedy is to divert types 38 and 51 before the chain starts and take the maximum over all their components. The diversion has to come first: placed any lower, the geometry tests on the first component would catch the section before it got there. The loop starts from the 1E-06 value and raises it with Math.Max, so the order of the list stops mattering.

I considered applying the loop to every section type, which would be shorter. I decide against it because the other types are tied to a particular shape, and some read values from the section object itself. The type 20 box, for instance, takes PlateThickness from CrossSectionBox2U2PI, which no component loop would find. Restricting the loop to the two assembled types leaves the others on exactly the path they have now.

Each component needs the same question answered that the chain answers for the first one: given this geometry, how thick is it? Copying the formulas into a second place would let the two drift apart, so the rules for the I-shape, the T-shape, the channel, the solid round and the solid rectangle each move into a small private method that both paths call. The angle and the two hollow profiles expose a plain Thickness property, and a method around a single property with that name would add nothing, so the component lookup reads it directly.

The type 20 block needs a moment's care. It now takes the larger of PlateThickness and the channel's Tf, then the larger of that and Tw. Taking the channel's own maximum first and comparing it with the plate afterwards is the same maximum of three numbers, so a plate of 0.012 with Tf 0.011 and Tw 0.007 still yields 0.012.

In the existing blocks I keep the casts as they are. The I-shape and T-shape blocks cast directly, while the channel, round and rectangle blocks use as. If a section type claims a shape that its first component does not hold, the first kind still fails with an invalid cast and the second still fails on a null reference, only one call deeper. Softening that would be a separate decision about badly formed sections, and it would quietly change what callers get.

For the component lookup the opposite is right. An assembled section may hold any geometry, so each test uses as and a null check, and a shape that none of them recognises yields the fallback. I keep the order of the geometry tests the same as in the chain, because one of these classes may derive from another, and a shape that satisfies two tests should be measured the same way in both places.

An unrecognised component therefore does not influence the result as long as another one is recognised. That can still understate the thickness if the unknown part is the thickest, and I have no sound way to derive a thickness from an arbitrary outline here. It is no worse than the present behaviour and better in one respect: when the first component is the unknown one, a recognised second component now supplies the value.

An empty component list is the other edge. Today a type 38 section without components reaches css.Components.Items[0] in the first condition and should fail with an index exception. With the loop there is nothing to visit and the result is 1E-06, the same small positive value the method already returns when nothing matches. Since that number is now needed in three places, it becomes a named constant, which also keeps the reason for a non-zero value in one spot.

One consequence deserves a check. A section object of type 38 or 51 that also happens to be one of the welded or box classes would now be measured through its components instead of its own thickness properties. I expect those classes always report their own section types, so this is probably theoretical, but it is worth a glance at the library. The header comment and the method's summary also have to say that these two types bypass the first-match chain, otherwise they would become misleading.

Tests should pin the I-shape and plate example for both type 38 and type 51, in both orders, expecting 0.05 every time. A section with an unknown first component and an angle of 0.008 should give 0.008, while one with only unknown shapes, and one with no components, should give 1E-06. For the existing path, I would fix one section each for the I-shape, T-shape, channel, type 20 box, solid round and solid rectangle, so that sharing the rules is shown to leave their results alone.

@@ -3,7 +3,8 @@
  * its governing plate thickness? It also fills in missing fy40/fu40 values on a steel material.
  * The support test switches on CrossSectionType. For single-component sections it also looks at
  * the first component's geometry. The thickness lookup is an ordered chain of type and geometry
- * tests in which the first match decides. The material fix-up overwrites fy40 and fu40 from a
+ * tests in which the first match decides; only the assembled types 38 and 51 bypass it and take
+ * the thickest of all their components. The material fix-up overwrites fy40 and fu40 from a
  * fixed name table, or from fy/fu when no name matches, and calls Modify after every change.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -14,6 +15,10 @@
 {
 	internal class SteelCheckENHelper
 	{
+		// Thickness reported when no known shape is found. It is small but positive, so that it
+		// never governs over a real thickness and is never zero.
+		private const double UnknownThickness = 1E-06;
+
 		public static bool CompatibleCrossSection(ICrossSection css)
 		{
 			switch (css.CrossSectionType)
@@ -104,16 +109,22 @@
 		/// Tests run top to bottom and the first match returns. Many tests accept either a
 		/// CrossSectionType value or a geometry class of the first component, so a section can be
 		/// caught by an earlier block through its geometry alone. Reordering the blocks changes
-		/// results.
+		/// results. Sections of types 38 and 51 are assembled from components that can differ from
+		/// each other, so they never enter the chain: their thickest component governs.
 		/// </summary>
 		public static double GetMaxMaterialThickness(ICrossSection css)
 		{
+			// This test has to stay first, because the geometry tests below would otherwise catch
+			// an assembled section through its first component alone.
+			if (css.CrossSectionType == (CrossSectionType)38 || css.CrossSectionType == (CrossSectionType)51)
+			{
+				return GetThickestComponentThickness(css);
+			}
 			if (css.CrossSectionType == (CrossSectionType)1 || css.CrossSectionType == (CrossSectionType)13 || css.Components.Items[0].Geometry is CI.Geometry2D.CssSteelShapeIrec || css.CrossSectionType == (CrossSectionType)18 || css.CrossSectionType == (CrossSectionType)39)
 			{
 				// The matching block casts the geometry directly, so the first component must
 				// really hold this shape class.
-				CI.Geometry2D.CssSteelShapeIrec cssSteelShapeIrec = (CI.Geometry2D.CssSteelShapeIrec)css.Components.Items[0].Geometry;
-				return Math.Max(cssSteelShapeIrec.FlangeThickness, cssSteelShapeIrec.WebThickness);
+				return GetIShapeThickness((CI.Geometry2D.CssSteelShapeIrec)css.Components.Items[0].Geometry);
 			}
 			if (css.CrossSectionType == (CrossSectionType)2 || css.CrossSectionType == (CrossSectionType)15 || css.Components.Items[0].Geometry is CI.Geometry2D.Shapes.Steel.CssSteelAngle || css.CrossSectionType == (CrossSectionType)21 || css.CrossSectionType == (CrossSectionType)22 || css.CrossSectionType == (CrossSectionType)10 || css.CrossSectionType == (CrossSectionType)11)
 			{
@@ -122,8 +133,7 @@
 			}
 			if (css.CrossSectionType == (CrossSectionType)3 || css.Components.Items[0].Geometry is CI.Geometry2D.CssSteelShapeTrec)
 			{
-				CI.Geometry2D.CssSteelShapeTrec cssSteelShapeTrec = (CI.Geometry2D.CssSteelShapeTrec)css.Components.Items[0].Geometry;
-				return Math.Max(cssSteelShapeTrec.Tw, cssSteelShapeTrec.Tf);
+				return GetTShapeThickness((CI.Geometry2D.CssSteelShapeTrec)css.Components.Items[0].Geometry);
 			}
 			// This type combines a channel from the first component with the section's own
 			// PlateThickness; the result is the largest of plate thickness, channel flange and
@@ -131,13 +141,12 @@
 			if (css.CrossSectionType == (CrossSectionType)20)
 			{
 				CI.Geometry2D.Shapes.Steel.CssSteelChannel cssSteelChannel = css.Components.Items[0].Geometry as CI.Geometry2D.Shapes.Steel.CssSteelChannel;
-				double plateOrFlangeThickness = Math.Max((css as CrossSectionBox2U2PI).PlateThickness, cssSteelChannel.Tf);
-				return Math.Max(cssSteelChannel.Tw, plateOrFlangeThickness);
+				return Math.Max((css as CrossSectionBox2U2PI).PlateThickness, GetChannelThickness(cssSteelChannel));
 			}
 			if (css.CrossSectionType == (CrossSectionType)19 || css.Components.Items[0].Geometry is CI.Geometry2D.Shapes.Steel.CssSteelChannel || css.CrossSectionType == (CrossSectionType)4 || css.CrossSectionType == (CrossSectionType)14 || css.CrossSectionType == (CrossSectionType)7 || css.CrossSectionType == (CrossSectionType)8)
 			{
 				CI.Geometry2D.Shapes.Steel.CssSteelChannel cssSteelChannel2 = css.Components.Items[0].Geometry as CI.Geometry2D.Shapes.Steel.CssSteelChannel;
-				return Math.Max(cssSteelChannel2.Tf, cssSteelChannel2.Tw);
+				return GetChannelThickness(cssSteelChannel2);
 			}
 			// Each welded or box section below reads its thicknesses from the section object
 			// itself, not from component geometry, and returns the largest of them.
@@ -180,16 +189,16 @@
 			// The solid round section returns its diameter.
 			if (css.CrossSectionType == (CrossSectionType)26 || css.Components.Items[0].Geometry is CI.Geometry2D.ShapeO)
 			{
-				return (css.Components.Items[0].Geometry as CI.Geometry2D.ShapeO).Diameter;
+				return GetSolidRoundThickness(css.Components.Items[0].Geometry as CI.Geometry2D.ShapeO);
 			}
 			// The solid rectangle returns its smaller side: width 0.02 and height 0.3 give 0.02.
 			if (css.CrossSectionType == (CrossSectionType)27 || css.Components.Items[0].Geometry is CI.Geometry2D.Rectangle2D)
 			{
 				CI.Geometry2D.Rectangle2D rectangle2D = css.Components.Items[0].Geometry as CI.Geometry2D.Rectangle2D;
-				return Math.Min(rectangle2D.Width, rectangle2D.Height);
+				return GetSolidRectangleThickness(rectangle2D);
 			}
 			// A small positive value rather than zero is returned when nothing above matches.
-			return 1E-06;
+			return UnknownThickness;
 		}
 
 		/// <summary>
@@ -377,5 +386,112 @@
 			material.fu40 = material.fu;
 			material.Modify();
 		}
+
+		/// <summary>
+		/// Returns the largest thickness found among all components of an assembled section. The
+		/// order of the components does not matter. Components of an unknown shape do not count;
+		/// without any known shape, or without any component, the result is UnknownThickness.
+		/// </summary>
+		private static double GetThickestComponentThickness(ICrossSection css)
+		{
+			double thickness = UnknownThickness;
+			foreach (ICssComponent item in css.Components.Items)
+			{
+				thickness = Math.Max(thickness, GetComponentThickness(item));
+			}
+			return thickness;
+		}
+
+		/// <summary>
+		/// Returns the governing thickness of one component, judged by its geometry alone. The
+		/// shapes are tested in the same order as in GetMaxMaterialThickness.
+		/// </summary>
+		private static double GetComponentThickness(ICssComponent component)
+		{
+			CI.Geometry2D.CssSteelShapeIrec iShape = component.Geometry as CI.Geometry2D.CssSteelShapeIrec;
+			if (iShape != null)
+			{
+				return GetIShapeThickness(iShape);
+			}
+			CI.Geometry2D.Shapes.Steel.CssSteelAngle angle = component.Geometry as CI.Geometry2D.Shapes.Steel.CssSteelAngle;
+			if (angle != null)
+			{
+				return angle.Thickness;
+			}
+			CI.Geometry2D.CssSteelShapeTrec tShape = component.Geometry as CI.Geometry2D.CssSteelShapeTrec;
+			if (tShape != null)
+			{
+				return GetTShapeThickness(tShape);
+			}
+			CI.Geometry2D.Shapes.Steel.CssSteelChannel channel = component.Geometry as CI.Geometry2D.Shapes.Steel.CssSteelChannel;
+			if (channel != null)
+			{
+				return GetChannelThickness(channel);
+			}
+			CI.Geometry2D.Shapes.Steel.CssSteelCircularHollow circularHollow = component.Geometry as CI.Geometry2D.Shapes.Steel.CssSteelCircularHollow;
+			if (circularHollow != null)
+			{
+				return circularHollow.Thickness;
+			}
+			CI.Geometry2D.Shapes.Steel.CssSteelRectangularHollow rectangularHollow = component.Geometry as CI.Geometry2D.Shapes.Steel.CssSteelRectangularHollow;
+			if (rectangularHollow != null)
+			{
+				return rectangularHollow.Thickness;
+			}
+			CI.Geometry2D.ShapeO solidRound = component.Geometry as CI.Geometry2D.ShapeO;
+			if (solidRound != null)
+			{
+				return GetSolidRoundThickness(solidRound);
+			}
+			CI.Geometry2D.Rectangle2D solidRectangle = component.Geometry as CI.Geometry2D.Rectangle2D;
+			if (solidRectangle != null)
+			{
+				return GetSolidRectangleThickness(solidRectangle);
+			}
+			return UnknownThickness;
+		}
+
+		// The thickness rules below are shared by the first-match chain and the component lookup,
+		// so that a shape is measured the same way alone and inside an assembled section.
+
+		/// <summary>
+		/// The thicker of flange and web governs an I-shape.
+		/// </summary>
+		private static double GetIShapeThickness(CI.Geometry2D.CssSteelShapeIrec shape)
+		{
+			return Math.Max(shape.FlangeThickness, shape.WebThickness);
+		}
+
+		/// <summary>
+		/// The thicker of flange and web governs a T-shape.
+		/// </summary>
+		private static double GetTShapeThickness(CI.Geometry2D.CssSteelShapeTrec shape)
+		{
+			return Math.Max(shape.Tw, shape.Tf);
+		}
+
+		/// <summary>
+		/// The thicker of flange and web governs a channel.
+		/// </summary>
+		private static double GetChannelThickness(CI.Geometry2D.Shapes.Steel.CssSteelChannel shape)
+		{
+			return Math.Max(shape.Tf, shape.Tw);
+		}
+
+		/// <summary>
+		/// A solid round counts with its full diameter.
+		/// </summary>
+		private static double GetSolidRoundThickness(CI.Geometry2D.ShapeO shape)
+		{
+			return shape.Diameter;
+		}
+
+		/// <summary>
+		/// A solid rectangle, such as a plate, counts with its smaller side.
+		/// </summary>
+		private static double GetSolidRectangleThickness(CI.Geometry2D.Rectangle2D shape)
+		{
+			return Math.Min(shape.Width, shape.Height);
+		}
 	}
 }
